A zone's `ZoneColor` can only be written as decimal "R,G,B". A colour in the common hexadecimal form, such as "#FF8000", makes the drawing code throw, and so does an empty or mistyped value, so that zone never appears on the map.

Please accept "#RRGGBB" as well, on both the main map and the live-track map, for polygon and circle zones alike. A value that cannot be read as either form should draw the zone in red, as a missing colour already does. Decimal values that work today must keep their exact colours.

`DisplayZoneOnMap` and `DisplayZoneOnMapLiveTrack` both start by turning `zn.ZoneColor` into a `System.Windows.Media.Color`. They split the text on commas, drop empty entries, and pass the first three parts through `byte.Parse` into `Color.FromRgb`. The only case that gets a fallback is a null `ZoneColor`, which becomes `Colors.Red`. Every other value is assumed to be three well-formed decimal bytes.

That assumption is what makes the hexadecimal form fail. "#FF8000" contains no comma, so the split yields one part, and `byte.Parse` throws a `FormatException` on it. An empty string fails differently: the split yields no parts at all, so reading `colorRGB[0]` throws an `IndexOutOfRangeException`. A value such as "300,0,0" has the right shape, but its first part does not fit in a byte, so it ends in an `OverflowException`.

The cost is larger than a wrong colour. The parsing stands near the top of each method, so an exception there leaves before the zone's points are even looked up, and nothing is drawn for that zone. `DisplayZoneOnMap(z)` and `DisplayZoneOnMapLiveTrack(z)` are called from the fuel records part of the window, probably while going through several zones. If nothing there catches the exception per zone, one odd colour would also stop the zones after it, but that still has to be checked. A colour is decoration, and the zone's place on the map matters much more.

The same `if`/`else` also stands four times: once at the top of each method, and once more in each branch that handles a zone with exactly one point. The second occurrence in each method recomputes `color` from the same `zn`, so it can only arrive at the value the local already holds. Teaching all four copies a second notation would multiply the chance that the two maps drift apart. I therefore put the interpretation into one private static method, `ParseZoneColor`, call it once per method, and let the single-point branches use the `color` that is already assigned.

I considered handing the text to WPF's own `ColorConverter`, which understands hexadecimal colours. It accepts much more than is wanted here, including colour names and forms with an alpha channel, and it reports bad input by throwing, so I would need a `catch` for an ordinary case. Alpha is also a question of its own, because it would have to be reconciled with the transparency zones are drawn with. Exactly six hexadecimal digits after "#" keeps the rule small and maps directly onto the three bytes `FromRgb` takes.

In `ParseZoneColor`, a null value returns red straight away. Otherwise I look at the trimmed text: if it is seven characters long and starts with '#', I cut it into three two-character parts and read them with `NumberStyles.AllowHexSpecifier`. Anything else goes through the same comma split as today and is read with `NumberStyles.Integer`. Both forms then meet in one condition that requires at least three parts and a successful `byte.TryParse` on each of the first three, and a failure returns red.

Decimal values have to keep their colours, so I keep the details of the present parsing. `NumberStyles.Integer` with `CultureInfo.CurrentCulture` is what `byte.Parse(string)` uses by default, which means spaces around a number are still accepted. I split the original `zoneColor` rather than the trimmed copy, so the decimal path sees exactly the text it sees today. Empty entries are still dropped and a fourth part is still ignored, so "255,,128,0" gives the same colour as "255,128,0".

Some concrete values show the difference. "255,128,0" gives `FromRgb(255, 128, 0)` under the present lines and under the new ones. "#FF8000" throws a `FormatException` today; afterwards it splits into "FF", "80" and "00", which are 255, 128 and 0, so it gives that same orange. "300,0,0" overflows today and becomes red afterwards, because `TryParse` returns false for its first part.

The near misses around the hexadecimal form need a defined result as well. "#F80" is too short for the hexadecimal branch, so it falls through to the comma split, gives a single part and comes out red. "#GG8000" does enter the hexadecimal branch, but "GG" fails to parse, so it is red too. A value with eight digits after "#" is also red instead of having two of its digits silently dropped. `AllowHexSpecifier` permits neither spaces nor signs, so a pair such as "+1" cannot slip through.

Falling back to red hides a bad value instead of announcing it, and I accept that. A null colour is already treated this way without any notice, and a zone that appears in an unexpected red is easier to spot than one that is absent. The callers' signatures do not change. The one thing a caller can notice is that an unreadable colour no longer raises an exception from these two methods; I doubt any caller relies on that exception.

Two smaller things follow from this. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so the file needs that `using`. The comment in `DisplayZoneOnMap` that says a malformed `ZoneColor` throws becomes false, so the description of the accepted forms moves to `ParseZoneColor`, where it covers both maps. Nothing is written back to `ZoneColor`, so stored zones stay as they are.

A test should pin down the mapping from text to colour: "255,128,0" and "#FF8000" give the same colour, lower-case "#ff8000" matches as well, and "255,,128,0" keeps working. Null, an empty string, "300,0,0", "255,128" and "#F80" should all give red. Since the method is private, the test either reaches it by reflection or draws a zone and inspects the marker. Drawing one polygon zone and one single-point zone on each map would also confirm that the single-point branches still get the right colour.

@@ -22,6 +22,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.IO;
+using System.Globalization;
 using System.ServiceModel;
 
 // Pelvotra M1
@@ -117,20 +118,8 @@
             // added to MainMap even if it never gets a shape.
             TMZonePolygon polyObserve = new TMZonePolygon();
 
-            string[] colorRGB;
-            System.Windows.Media.Color color;
-            // ZoneColor is read as decimal "R,G,B", e.g. "255,128,0" gives FromRgb(255,128,0).
-            // Empty entries are dropped, so "255,,128,0" parses the same way. Fewer than three
-            // parts, or a part above 255 or not a number, throws, and a null ZoneColor gives red.
-            if (zn.ZoneColor != null)
-            {
-                colorRGB = zn.ZoneColor.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);//Red,Green,Blue
-                color = System.Windows.Media.Color.FromRgb(byte.Parse(colorRGB[0]), byte.Parse(colorRGB[1]), byte.Parse(colorRGB[2]));
-            }
-            else
-            {
-                color = System.Windows.Media.Colors.Red;
-            }
+            // Used for the polygon as well as for the circle of a single-point zone.
+            System.Windows.Media.Color color = ParseZoneColor(zn.ZoneColor);
 
 
             // Three views of the same vertices: p holds float PointF with latitude as X and
@@ -252,16 +241,6 @@
             }
             else if (zpoints.Count() == 1)
             {
-
-                if (zn.ZoneColor != null)
-                {
-                    colorRGB = zn.ZoneColor.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);//Red,Green,Blue
-                    color = System.Windows.Media.Color.FromRgb(byte.Parse(colorRGB[0]), byte.Parse(colorRGB[1]), byte.Parse(colorRGB[2]));
-                }
-                else
-                {
-                    color = System.Windows.Media.Colors.Red;
-                }
 
                 // The single zone point is the circle's centre. The .Value reads throw if the
                 // latitude, longitude or ZoneRadius is null.
@@ -297,6 +276,41 @@
             this.MainMap.Zoom -= 1;
         }
 
+        // ZoneColor is either decimal "R,G,B", e.g. "255,128,0", or hexadecimal "#RRGGBB", e.g.
+        // "#FF8000". Empty decimal entries are dropped and parts after the third are ignored.
+        // Null, or text that matches neither form, gives red so that the zone is still drawn.
+        private static System.Windows.Media.Color ParseZoneColor(string zoneColor)
+        {
+            if (zoneColor == null)
+            {
+                return System.Windows.Media.Colors.Red;
+            }
+
+            string[] parts;
+            NumberStyles style;
+            string hex = zoneColor.Trim();
+            if (hex.Length == 7 && hex[0] == '#')
+            {
+                parts = new[] { hex.Substring(1, 2), hex.Substring(3, 2), hex.Substring(5, 2) };
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else
+            {
+                parts = zoneColor.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);//Red,Green,Blue
+                style = NumberStyles.Integer;
+            }
+
+            byte red, green, blue;
+            if (parts.Length < 3
+                || !byte.TryParse(parts[0], style, CultureInfo.CurrentCulture, out red)
+                || !byte.TryParse(parts[1], style, CultureInfo.CurrentCulture, out green)
+                || !byte.TryParse(parts[2], style, CultureInfo.CurrentCulture, out blue))
+            {
+                return System.Windows.Media.Colors.Red;
+            }
+            return System.Windows.Media.Color.FromRgb(red, green, blue);
+        }
+
         // Display Zone on MainMap_LiveTrack through the dispatcher
         private void DisplayZoneOnMapLiveTrackDispatcher(Pelvotra.M1.Core.Zone zn)
         {
@@ -317,17 +331,7 @@
             // are kept in circleLiveTrack.
             TMZonePolygon polyObserve = new TMZonePolygon();
 
-            string[] colorRGB;
-            System.Windows.Media.Color color;
-            if (zn.ZoneColor != null)
-            {
-                colorRGB = zn.ZoneColor.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);//Red,Green,Blue
-                color = System.Windows.Media.Color.FromRgb(byte.Parse(colorRGB[0]), byte.Parse(colorRGB[1]), byte.Parse(colorRGB[2]));
-            }
-            else
-            {
-                color = System.Windows.Media.Colors.Red;
-            }
+            System.Windows.Media.Color color = ParseZoneColor(zn.ZoneColor);
 
 
             List<PointF> p = new List<PointF>();
@@ -435,15 +439,6 @@
             }
             else if (zpoints.Count() == 1)
             {
-                if (zn.ZoneColor != null)
-                {
-                    colorRGB = zn.ZoneColor.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);//Red,Green,Blue
-                    color = System.Windows.Media.Color.FromRgb(byte.Parse(colorRGB[0]), byte.Parse(colorRGB[1]), byte.Parse(colorRGB[2]));
-                }
-                else
-                {
-                    color = System.Windows.Media.Colors.Red;
-                }
 
                 Pelvotra.M1.Core.ZonePoint objZP = zpoints.FirstOrDefault();
                 // Same .Value reads as on the main map; a null latitude, longitude or radius
